A row stores its period only as a separate Eve and Honap, so any code comparing it with a real date must build that date itself and handle impossible months. Let a loaded row give the first day of its month, or no value when the pair is not a valid month.

The period of a row lives in two key columns, Eve as an Int16 and Honap as a byte, and the class offers nothing that joins them. Code that wants to sort rows against a date, or test whether one falls before a cutoff, has to construct a DateTime by hand. That is easy to get wrong, because the mapping puts no narrower limit on Honap than the byte range, and the existing comment already notes that an unchecked cast turns 256 into 0. The DateTime constructor throws on such a month.

I want the row to answer this itself, with a nullable DateTime. Throwing would let one bad row break a whole loop over loaded data, and clamping to January or December would quietly invent a period. Null says plainly that there is no such month. I make it a method and not a property because everything else public here is a mapped column: a method cannot be taken for one, and it adds no extra member for a serializer that walks properties. The price is that it has no SQL translation, so database filters should keep using Eve and Honap; the comment has to say so.

With Eve 2023 and Honap 4, a caller today gets just the two numbers; the method gives 1 April 2023 at midnight. With Eve 2023 and Honap 0, building the date by hand throws ArgumentOutOfRangeException, while the method returns null. Eve needs the same care, since a smallint can hold 0, negatives and values above 9999, none of which DateTime accepts.

The columns, their types and the key order stay as they are, so the Find extension that takes Eve and Honap separately is unaffected. The remark on Honap should mention how out-of-range values are treated. Tests should pin months 1 and 12 as valid, 0 and 13 as null, and years 0, 1, 9999 and 10000 around both limits.

@@ -15,6 +15,7 @@
 		/// <summary>
 		/// tinyint and byte share the range 0–255, and the mapping adds no narrower limit on Honap.
 		/// Converting an int needs a cast, and in unchecked C# (byte)256 wraps to 0.
+		/// HonapKezdete() returns null for a value outside 1–12.
 		/// </summary>
 		[LinqToDB.Mapping.ColumnAttribute, LinqToDB.Mapping.PrimaryKeyAttribute(3), LinqToDB.Mapping.NotNullAttribute] public byte   Honap            { get; set; } // tinyint
 		[LinqToDB.Mapping.ColumnAttribute, LinqToDB.Mapping.PrimaryKeyAttribute(4), LinqToDB.Mapping.NotNullAttribute] public byte   JelenletTipSor   { get; set; } // tinyint
@@ -29,5 +30,21 @@
 		/// </summary>
 		[LinqToDB.Mapping.ColumnAttribute("statusz_id"), LinqToDB.Mapping.NotNullAttribute] public Int32 StatuszId { get; set; } // int
         [LinqToDB.Mapping.ColumnAttribute, LinqToDB.Mapping.NotNullAttribute] public byte VisszavetHonapja { get; set; } // tinyint
+
+		/// <summary>
+		/// First day, at midnight, of the month given by Eve and Honap, or null when the two do not
+		/// form a month that DateTime can hold. It is not a column and has no SQL translation, so
+		/// call it on loaded rows and filter queries by Eve and Honap.
+		/// </summary>
+		public DateTime? HonapKezdete()
+		{
+			if (Eve < DateTime.MinValue.Year || Eve > DateTime.MaxValue.Year)
+				return null;
+
+			if (Honap < 1 || Honap > 12)
+				return null;
+
+			return new DateTime(Eve, Honap, 1);
+		}
 	}
 }
